The lengths on a person's day presence are only available for the whole day. NetLength, NetIncludedLength, NetRegisteredLength and NetProcessedLength all measure against the full Day, so code that needs the net time within part of a day, such as its night hours, has to repeat the pause and activity rules itself. Let callers ask for each of these four lengths within a chosen part of the day, with pauses counted only where they fall inside it. A part reaching outside the day should be refused with an argument exception. The whole-day values must stay as they are.

The four net lengths each intersect with Day and nothing else. NetLength takes the rounded interval clipped to Day and subtracts every pause clipped to Day. The included, registered and processed lengths do the same with a filter on the activity's presencemode. The rules are sound, but the window they are applied to is fixed, so the only question they can answer is about the whole day.

The need is for the same answer over a smaller window. Night hours are the obvious example, since the summary above NetLength already describes a presence running from 22:00 to 06:00. A caller who wants the net time before some hour cannot derive it from NetLength, because the total does not say where the pauses lie. They would have to go back to PersonPresence and rebuild the subtraction, and for the other three lengths the null-activity handling as well.

That second part is where copies would go wrong. When the presence's own activity is included, the pauses subtracted are those with a null activity or one that is not included. When it is not, only the included pauses are summed. There are three variants of this, differing only in the presencemode test, and I do not want a fourth and fifth version of them growing in calling code. The rule should stay here and accept the window from outside.

So I give each length a method that takes an Interval, and let the existing property call it with Day. The names follow the properties: NetLengthIn, NetIncludedLengthIn, NetRegisteredLengthIn and NetProcessedLengthIn. The expressions keep their shape, with part standing where Day stood. Since the property goes through the method, there is one formula per length, and the whole-day value and the partial value cannot drift apart.

I consider building a second PersonDayPresence whose Day is the shorter window, as the constructor takes any Interval. That gives the right arithmetic, but it is awkward: the class is abstract, so it means choosing a subclass, and IsLeftOpen and IsRightOpen would then speak about the window instead of the day. An object that carries a person's presence for a day is a heavy way to ask for one number.

I also consider folding the three filtered lengths into one helper that receives the presencemode test as a delegate. It would shorten the code, but it mixes a restructuring into what is meant to be a small addition, and the three tests read clearly side by side as they are. Keeping the conditional expressions intact makes it easy to verify that the only thing that varies is the interval.

Take the presence from the summary: rounded from 22:00 to 06:00, seen on the second day, with a pause from 05:00 to 05:30. NetLength is six hours minus half an hour, five and a half hours, and it stays that because Day is what gets passed. Today there is no way to ask about 00:00 to 05:15. With NetLengthIn the clipped length is 5:15, the pause contributes only its 0:15 inside the part, and the result is 5:00.

The remainder of that day, from 05:15 to Day.To, gives 0:45 of presence minus the other 0:15 of pause, so 0:30, and the two parts add back up to 5:30. For the filtered branch, suppose the presence has a null activity while the pause has an included one. NetIncludedLength is then 0:30, as now, and the included length for 00:00 to 05:15 is 0:15, because the second branch sums the clipped pauses alone.

A part that sticks out of the day needs a decision. Intersecting only with the part would count time belonging to a neighbouring day, which contradicts what these lengths mean. Silently clipping it would hide a caller's mistake, typically a night given as 22:00 to 06:00 across midnight. I prefer to refuse it: requireWithinDay compares both ends against Day and throws ArgumentOutOfRangeException. The comparisons are strict, so a part equal to Day, or touching either edge, is accepted, which is exactly what the properties rely on.

A part that the presence does not touch at all is different, because it is a legitimate question whose answer should be zero. This depends on Intersect giving an empty result with zero Length when the two intervals are disjoint. The present code probably leans on that already, since a pause taken before midnight is intersected with the second Day in the same way. It still has to be checked in Interval itself, as does whether an Interval with its ends reversed can be constructed, because the range check does not look for that.

For existing users nothing moves. The properties keep their names and TimeSpan type, so bindings continue to work. PersonDayBlockPresence and PersonDayPassPresence derive from this class and override the edit, delete, rights and authorize members; the new methods are not abstract, so neither has to supply anything. The header comment and a summary on Day should mention the new possibility and its limit, because Day now also bounds what a caller may pass in.

Tests should pin the 5:00 and 0:30 split above and its sum against NetLength, since a pause crossing the edge is the case most easily got wrong. Each filtered length needs one case per branch, including a null activity on the presence and on a pause. Beyond that, I want a part equal to Day matching the property, a part with no presence in it returning zero, and a part starting before Day.From or ending after Day.To throwing.

@@ -4,7 +4,8 @@
  * deletion and the edit dialog, and this base class wraps them in lazily created commands.
  * Inserting a presence builds an EditPresenceDialogVM, shows the dialog only when it allows
  * editing, saves, and then broadcasts the presence through Messenger. Every interval and length
- * property reads PersonPresence, so it must be set before any of them is bound.
+ * property reads PersonPresence, so it must be set before any of them is bound. The net lengths
+ * can also be asked for one part of the day, given as an interval within Day.
  */
 using Lantavex.Base;
 using Lantavex.UI.Generic;
@@ -23,6 +24,10 @@
 {
     public abstract class PersonDayPresence
     {
+        /// <summary>
+        /// The day the presence is clipped to. A part of the day passed to the net length methods
+        /// must lie within it.
+        /// </summary>
         public Interval Day { get; private set; }
         public PersonDayPresence(Interval day)
         {
@@ -109,22 +114,60 @@
         /// Example: a rounded presence from 22:00 to 06:00 seen on the second day intersects to
         /// 00:00–06:00, six hours, and a pause from 05:00 to 05:30 leaves five and a half hours.
         /// </summary>
-        public TimeSpan NetLength => PersonPresence.RoundedInterval.Intersect(Day).Length - PersonPresence.Pauses.Sum(p => p.Intersect(Day).Length);
+        public TimeSpan NetLength => NetLengthIn(Day);
+        /// <summary>
+        /// Net length within one part of the day, for example its night hours. A pause crossing the
+        /// edge of the part is subtracted only by its portion inside, so parts that cover the day
+        /// without overlapping add up to NetLength.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The part reaches outside Day.</exception>
+        public TimeSpan NetLengthIn(Interval part)
+        {
+            requireWithinDay(part);
+            return PersonPresence.RoundedInterval.Intersect(part).Length - PersonPresence.Pauses.Sum(p => p.Intersect(part).Length);
+        }
         /// <summary>
         /// When the presence's own activity counts as included, the in-day rounded length is kept
         /// minus pauses whose activity is not included; otherwise, including a null activity, only
         /// included pauses count. The registered and processed lengths below follow the same
         /// pattern.
         /// </summary>
-        public TimeSpan NetIncludedLength => PersonPresence.Activity != null && PersonPresence.Activity.presencemode.ToBeIncluded()
-            ? PersonPresence.RoundedInterval.Intersect(Day).Length - PersonPresence.Pauses.Where(p => p.Activity == null || !p.Activity.presencemode.ToBeIncluded()).Sum(p => p.Intersect(Day).Length)
-            : PersonPresence.Pauses.Where(p => p.Activity != null && p.Activity.presencemode.ToBeIncluded()).Sum(p => p.Intersect(Day).Length);
-        public TimeSpan NetRegisteredLength => PersonPresence.Activity != null && PersonPresence.Activity.presencemode.ToBeRegistered()
-            ? PersonPresence.RoundedInterval.Intersect(Day).Length - PersonPresence.Pauses.Where(p => p.Activity == null || !p.Activity.presencemode.ToBeRegistered()).Sum(p => p.Intersect(Day).Length)
-            : PersonPresence.Pauses.Where(p => p.Activity != null && p.Activity.presencemode.ToBeRegistered()).Sum(p => p.Intersect(Day).Length);
-        public TimeSpan NetProcessedLength => PersonPresence.Activity != null && PersonPresence.Activity.presencemode.ToBeProcessed()
-            ? PersonPresence.RoundedInterval.Intersect(Day).Length - PersonPresence.Pauses.Where(p => p.Activity == null || !p.Activity.presencemode.ToBeProcessed()).Sum(p => p.Intersect(Day).Length)
-            : PersonPresence.Pauses.Where(p => p.Activity != null && p.Activity.presencemode.ToBeProcessed()).Sum(p => p.Intersect(Day).Length);
+        public TimeSpan NetIncludedLength => NetIncludedLengthIn(Day);
+        /// <summary>
+        /// NetIncludedLength limited to one part of the day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The part reaches outside Day.</exception>
+        public TimeSpan NetIncludedLengthIn(Interval part)
+        {
+            requireWithinDay(part);
+            return PersonPresence.Activity != null && PersonPresence.Activity.presencemode.ToBeIncluded()
+                ? PersonPresence.RoundedInterval.Intersect(part).Length - PersonPresence.Pauses.Where(p => p.Activity == null || !p.Activity.presencemode.ToBeIncluded()).Sum(p => p.Intersect(part).Length)
+                : PersonPresence.Pauses.Where(p => p.Activity != null && p.Activity.presencemode.ToBeIncluded()).Sum(p => p.Intersect(part).Length);
+        }
+        public TimeSpan NetRegisteredLength => NetRegisteredLengthIn(Day);
+        /// <summary>
+        /// NetRegisteredLength limited to one part of the day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The part reaches outside Day.</exception>
+        public TimeSpan NetRegisteredLengthIn(Interval part)
+        {
+            requireWithinDay(part);
+            return PersonPresence.Activity != null && PersonPresence.Activity.presencemode.ToBeRegistered()
+                ? PersonPresence.RoundedInterval.Intersect(part).Length - PersonPresence.Pauses.Where(p => p.Activity == null || !p.Activity.presencemode.ToBeRegistered()).Sum(p => p.Intersect(part).Length)
+                : PersonPresence.Pauses.Where(p => p.Activity != null && p.Activity.presencemode.ToBeRegistered()).Sum(p => p.Intersect(part).Length);
+        }
+        public TimeSpan NetProcessedLength => NetProcessedLengthIn(Day);
+        /// <summary>
+        /// NetProcessedLength limited to one part of the day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The part reaches outside Day.</exception>
+        public TimeSpan NetProcessedLengthIn(Interval part)
+        {
+            requireWithinDay(part);
+            return PersonPresence.Activity != null && PersonPresence.Activity.presencemode.ToBeProcessed()
+                ? PersonPresence.RoundedInterval.Intersect(part).Length - PersonPresence.Pauses.Where(p => p.Activity == null || !p.Activity.presencemode.ToBeProcessed()).Sum(p => p.Intersect(part).Length)
+                : PersonPresence.Pauses.Where(p => p.Activity != null && p.Activity.presencemode.ToBeProcessed()).Sum(p => p.Intersect(part).Length);
+        }
 
         /// <summary>
         /// Left-open means the presence began before this day; right-open means it is still running
@@ -132,5 +175,16 @@
         /// </summary>
         public bool IsLeftOpen => PersonPresence.Interval.From < Day.From;
         public bool IsRightOpen => PersonPresence.IsOpen || PersonPresence.Interval.To > Day.To;
+
+        /// <summary>
+        /// A part reaching outside Day would count time that belongs to a neighbouring day.
+        /// </summary>
+        private void requireWithinDay(Interval part)
+        {
+            if (part.From < Day.From || part.To > Day.To)
+            {
+                throw new ArgumentOutOfRangeException(nameof(part), "The part must lie within the day.");
+            }
+        }
     }
 }
